The engine configuration accepts any integer or time span for its limits, including zero and negative values. When that happens the crawler cannot run properly. A worker count below zero makes engine construction fail with an unrelated overflow error. A zero or negative working-task limit, tasks-per-minute limit or check interval means no task is ever started, and nothing reports why. A negative finished-task limit is also meaningless. Such values should be rejected when they are assigned, with a clear out-of-range error that names the setting, and the previous valid value should be kept.

Every limit on this class is a plain store. MaxWorkingTasks, MaxTasksPerMinute, WorkerThreadCount and TasksPerMinuteCheckInterval each have a setter that writes the incoming value into a private field and checks nothing. MaxFinishedTasks is an auto-property. The getters pass values through the License caps, but those caps only limit from above. Math.Min of a negative number and any cap is still that negative number. The interval getter returns the stored value whenever it is shorter than the License maximum, and a zero or negative span always is. So nothing stops a nonsensical value from reaching the engine.

The engine uses these values directly. It allocates new Thread[config.WorkerThreadCount]. It starts work only while workingTasksCount < config.MaxWorkingTasks. It computes the allowance for a check interval as MaxTasksPerMinute times the interval's milliseconds divided by 60000. Each bad value therefore has a concrete effect. A negative WorkerThreadCount makes the array allocation throw an OverflowException when the engine is built, and that error says nothing about configuration. A WorkerThreadCount of zero builds no worker threads, so local operations are probably never processed. A MaxWorkingTasks of zero or less makes workingTasksCount < MaxWorkingTasks false from the start, so nothing ever runs.

Two examples show the stall through the per-minute path. SetParameter("maxtasksperminute", "-5") stores -5 today, and the getter returns Math.Min(-5, cap), which is -5. With a 60-second interval the allowance is (long)(-5 × 60000 / 60000) = -5, so no task is ever allowed to start. SetParameter("tasksperminutecheckinterval", "00:00:00") stores TimeSpan.Zero. The allowance becomes MaxTasksPerMinute × 0 / 60000 = 0, and the engine would reset its window on every cycle without ever admitting a task. The engine waits without reporting any error, which makes this hard to diagnose.

The right place to stop these values is the setter, not the engine. Checks inside the engine would only fire when it is constructed or on every scheduling cycle, long after the bad value was set, and the engine would still have to decide what to do about it. Rejecting at assignment time gives the caller an exception at the point of the mistake. That covers direct property use and the string path through SetParameter, because SetParameter assigns through the properties.

I leave the getters untouched. The License caps are how the limits are enforced, and the rule I am adding is separate: a floor on what may be stored, not a change to the ceiling. Both rules apply independently. A value that passes the new floor is still reduced by the cap when it is read, exactly as now. The class summary already describes the capping, and I will extend it with one sentence about rejection.

The floors follow from how each value is used. MaxWorkingTasks, MaxTasksPerMinute and WorkerThreadCount must each be at least 1, because zero already produces the stall or the empty thread pool. TasksPerMinuteCheckInterval must be strictly longer than TimeSpan.Zero. MaxFinishedTasks is different. The engine trims history when finishedTaskResultsCount >= MaxFinishedTasks, so zero reasonably means keep no finished history, and I allow it. Only negative values are rejected there, since a count can never be below them.

MaxFinishedTasks has to become a full property with a backing field so its setter can check the value, which means adding a maxFinishedTasks field next to the others. While rewriting its summary I will also correct it. It currently says that if less tasks are finished the oldest are removed, which is the reverse of what the engine does. Removal happens once the count reaches the limit.

For the exception I use ArgumentOutOfRangeException with the constructor that takes the parameter name, the actual value and a message. The parameter name is "value", because that is the setter's argument. The message names the property and its floor, for example "WorkerThreadCount must be at least 1.", so the cause is plain even when the call arrives through SetParameter with a lowercase key. The check runs before the field is written, so a rejected assignment leaves the previous value in place. That is the behaviour the task asks for, and a test should pin it down.

Every value that works today is still accepted. The constructor sets 2000, 5000, sixty seconds, int.MaxValue and Environment.ProcessorCount, and all of them clear the new floors, so building a default config cannot throw. int.MaxValue for MaxTasksPerMinute is explicitly kept as the "no own limit" value. Every line in the engine that reads these properties gets the same result it gets today for any value a caller can still set.

SetParameter documents its exceptions in its summary: FormatException for bad text and KeyNotFoundException for unknown keys. A value that parses but is out of range now adds a third case, so that summary needs one more sentence, or it would be incomplete. Parsing itself stays as it is, using the current culture and the same key handling. Only the property assignment can now throw.

SetParameters applies entries in order and stops at the first exception, so entries before a rejected one stay applied. I keep that behaviour. Validating the whole batch first would be a separate change to the method's semantics. I will note the partial application in the existing loop comment, because a reader might otherwise assume the batch is atomic.

One weakness stays outside this change. A very short but positive interval combined with a low per-minute limit can still truncate the allowance to zero. For example, 100 tasks per minute with a one-millisecond interval gives (long)(100 × 1 / 60000) = 0. That is an interaction between two individually valid values, and it belongs in the engine's scheduling arithmetic, not in single-property validation. Rejecting it here would mean guessing a minimum interval.

Tests should cover each boundary. For MaxWorkingTasks, MaxTasksPerMinute and WorkerThreadCount, setting 0 and -1 should throw ArgumentOutOfRangeException and 1 should be accepted. For MaxFinishedTasks, -1 should throw and 0 should be accepted. For TasksPerMinuteCheckInterval, TimeSpan.Zero and a negative span should throw and a one-tick span should be accepted. After a rejected set, the getter should return the earlier value. SetParameter("WorkerThreadCount", "0") should throw the same exception rather than FormatException, and a default-constructed config should still build without error.

Nothing else in the class needs to change. OperationProcessorConfigs and LogMessage are not numeric limits, and the License-based getters keep their exact expressions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Engine limits. Each limit getter caps the stored value at the matching License restriction,
-    /// so a value read back may be lower than the one set.
+    /// so a value read back may be lower than the one set. Setters reject values the engine cannot
+    /// run with by throwing ArgumentOutOfRangeException and keep the previous value in that case.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = false)]
     public class CrawlerEngineConfig
@@ -54,9 +55,27 @@
         public LogMessageDelegate LogMessage { get; set; }
 
         /// <summary>
-        /// Maximal number of finished tasks. If less tasks are finished, the oldest are removed from history.
-        /// </summary>
-        public int MaxFinishedTasks { get; set; }
+        /// Maximal number of finished tasks. Once this many tasks are finished, the oldest are removed from history.
+        /// Zero keeps no history; negative values are rejected.
+        /// </summary>
+        public int MaxFinishedTasks
+        {
+            get
+            {
+                return this.maxFinishedTasks;
+            }
+
+            set
+            {
+                // A negative count can never be reached from below, so it has no meaning as a history size.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxFinishedTasks must not be negative.");
+                }
+
+                this.maxFinishedTasks = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the max tasks per minute (only updated every TasksPerMinuteCheckInterval).
@@ -72,7 +91,16 @@
                 return Math.Min(this.maxTasksPerMinute, License.RestrictionMaxTasksPerMinute);
             }
 
-            set { this.maxTasksPerMinute = value; }
+            set
+            {
+                // Zero or less gives no start allowance in any check interval, so no task would ever start.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTasksPerMinute must be at least 1.");
+                }
+
+                this.maxTasksPerMinute = value;
+            }
         }
 
         /// <summary>
@@ -85,7 +113,16 @@
                 return Math.Min(this.maxWorkingTasks, License.RestrictionMaxWorkingTasks);
             }
 
-            set { this.maxWorkingTasks = value; }
+            set
+            {
+                // Zero or less means the working task count can never be below the limit, so nothing starts.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxWorkingTasks must be at least 1.");
+                }
+
+                this.maxWorkingTasks = value;
+            }
         }
 
         /// <summary>
@@ -110,7 +147,16 @@
                 }
             }
 
-            set { this.tasksPerMinuteCheckInterval = value; }
+            set
+            {
+                // A zero or negative interval makes the start allowance per interval zero or negative.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TasksPerMinuteCheckInterval must be longer than zero.");
+                }
+
+                this.tasksPerMinuteCheckInterval = value;
+            }
         }
 
         /// <summary>
@@ -125,7 +171,16 @@
             {
                 return Math.Min(this.workerThreadCount, License.RestrictionMaxEngineWorkerThreadCount);
             }
-            set { this.workerThreadCount = value; }
+            set
+            {
+                // Zero would start no worker threads; a negative count cannot size the worker thread array.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WorkerThreadCount must be at least 1.");
+                }
+
+                this.workerThreadCount = value;
+            }
         }
 
         /// <summary>
@@ -142,7 +197,9 @@
 
         /// <summary>
         /// Keys are matched case-insensitively. Values use the current culture's parsing, so bad
-        /// text throws FormatException and an unknown key throws KeyNotFoundException.
+        /// text throws FormatException and an unknown key throws KeyNotFoundException. A value that parses
+        /// but lies outside the property's allowed range throws ArgumentOutOfRangeException and leaves
+        /// the property unchanged.
         /// </summary>
         public virtual void SetParameter(string key, string value)
         {
@@ -181,7 +238,8 @@
             foreach (var setting in parameters)
             {
                 // Lower-casing here is repeated inside SetParameter. Parameters are applied in
-                // order, so a later duplicate key overrides an earlier one.
+                // order, so a later duplicate key overrides an earlier one. A rejected value stops the
+                // loop, and parameters applied before it stay applied.
                 var key = setting.Key.ToLowerInvariant();
                 var value = setting.Value;
 
@@ -199,6 +257,11 @@
         private int maxTasksPerMinute;
 
         /// <summary>
+        /// Maximal number of finished tasks.
+        /// </summary>
+        private int maxFinishedTasks;
+
+        /// <summary>
         /// Maximal number of working tasks.
         /// </summary>
         private int maxWorkingTasks;
